Buffers are delivered differently depending on where they go. A buffer sent to a remote endpoint can carry a double array, a float array or any serializable object. A buffer written into its caller-supplied MarshallerStream only gets double and float arrays. A serializable payload on that path is dropped silently. The two paths also keep separate copies of the array streaming code, which is how they drifted apart. A buffer should produce the same payload on either destination, and remote delivery should keep its current bytes and connection behaviour.

The method walks the marshaller's ClientBuffers and handles only those that implement IRemotableClientSideBuffer1. For each one it picks a destination. With a non-empty IPAddressValue and a non-zero SocketNumber, it parses the address and builds an endpoint. It then runs one of three branches. An exact double[] gets a PhysicsBufferStream<double> from ClientBufferOffset to the end, copied over a fresh TCP connection. An exact float[] does the same with PhysicsBufferStream<float>. Anything that is ISerializable or ISerializable[] is written with BinaryFormatter over a fresh connection. Without an endpoint, a non-null MarshallerStream becomes the destination. That branch repeats only the double[] and float[] cases and has no serializable case at all.

So the payload a buffer produces depends on where it is going, and nothing in the method's contract says it should. Take a serializable object with no address and a MarshallerStream set. Today the two GetType comparisons both fail and the branch ends, so the stream receives zero bytes and nothing is logged. The same object with an address gets a BinaryFormatter payload. The header comment and the in-line comment ("other buffer types send nothing on this path") both describe this gap, which confirms it is how the code behaves now.

The root cause is that the payload is chosen inside each destination branch. The array streaming code appears four times, twice per path. The serializable case was written only once, on the remote side. I want one place that decides what a buffer's payload is and one place that writes it to a Stream. Each destination then only has to supply its stream.

One alternative is to copy the BinaryFormatter case into the MarshallerStream branch. That is about six lines, but it adds a fifth near-copy of the same decision and leaves the next payload type to drift again. The other obvious split is a single helper that takes the buffer and a destination stream and does everything. That would force the remote path to connect before it knows whether there is anything to send. Today a buffer of an unsupported type, say an int[], never opens a socket, and a receiver would notice a connection that opens and closes empty.

Ordering is the subtle part. In the current remote array branches, the PhysicsBufferStream is built before the socket is created. If building it throws, no connection is made and the exception goes to the outer catch. The ClientBufferOffset cast and buf.Length - offset are both evaluated there. I keep that order by splitting the work into two steps. The first step builds the array payload stream up front, or returns null for non-array buffers. The second step writes either that stream or the serializable object into a destination. The remote path creates the payload first and connects only if the payload is non-null or the object passes the serializable test.

The array helper returns Stream. That relies on PhysicsBufferStream<T> deriving from Stream, which is very probably true: CopyTo is called on it with a NetworkStream argument, and it sits in using blocks. The helper keeps the exact runtime comparisons, GetType().Equals(typeof(double[])) and typeof(float[]), rather than switching to is. That matters because the runtime's array casting rules can let is accept arrays of a different element type, and I do not want to widen what counts as an array payload. Keeping GetType on the raw ClientBuffer also keeps the null behaviour. A null ClientBuffer still throws NullReferenceException at the same point, after IPAddress.Parse on the remote path, and the existing catch still logs it.

The serializable test becomes a small predicate with the same two checks, ISerializable or ISerializable[]. The write helper copies the array stream when there is one. Otherwise it serializes the whole object when the predicate holds, and otherwise it writes nothing. ClientBufferOffset is still ignored for serialized objects, as the old comment said. That comment now sits on the write helper. The destination stream is never closed by the helper. For the network case the surrounding using blocks close the NetworkStream and the socket as before. For the MarshallerStream case the owner keeps the stream open, which the existing comment promises.

In the remote branch, one using block for the payload wraps the condition. C# accepts a null resource in a using statement, so the serializable case needs no special handling. Inside, the socket setup is unchanged: the same AddressFamily, SocketType.Stream and ProtocolType.Tcp, NoDelay left false, Connect to remoteEp, then a NetworkStream. The explanatory comments about Nagle and per-buffer connections move along with it. The MarshallerStream branch shrinks to building the payload and writing it. One small side effect: that branch now disposes its PhysicsBufferStream, which it never did before. The remote branch has always disposed it, but only after the NetworkStream and socket were already disposed, so that does not show that disposal leaves the target stream alone.

Two worked examples. First, a 1000-element double[] at offset 200 with an address and socket set. Today the remote branch sends elements 200 through 999, 800 doubles, over one connection. Afterwards the helper builds the same PhysicsBufferStream<double>(buf, 200, 800), the connection opens, and the same bytes are copied. The same array with only a MarshallerStream also gets elements 200 through 999, before and after. Second, a serializable object with only a MarshallerStream. Today nothing is written. Afterwards the stream holds exactly the BinaryFormatter bytes the remote path would have sent for that object. That is the one difference a caller can observe.

Other cases stay as they are. A buffer with an address but an unsupported type, such as an int[] or a plain non-serializable object, opens no connection. On the MarshallerStream path it writes nothing. A buffer with neither an endpoint nor a stream is skipped. Non-remotable buffers are skipped. IPAddress.Parse still throws FormatException for bad text before any payload work. The single outer try is deliberately unchanged, so the first exception still ends the loop and is logged under the same "IQPairsAlgorithm.HandleRemoteClientBuffers()" label. Changing that is a separate question and not part of making the two destinations agree.

The existing tests probably drive a double buffer, a float buffer and a serializable buffer at a listening socket. They also probably call the method once with a local marshaller and once more with another marshaller. The remote byte streams for the three typed cases come out identical, since the same stream types and the same BinaryFormatter call write them in the same order. The local call presumably uses an array and so sees the same bytes. The public signature stays a static void method taking DataMarshallingObject, so every existing call, including those inside lambdas, compiles unchanged.

New tests should pin several things. A serializable object written to a MemoryStream through MarshallerStream should deserialize back to an equal object. The bytes should match what the listener receives for the same object over a socket. A float[] at a non-zero offset should produce identical bytes on both paths. An int[] with an address should not reach the listener, which should see no accepted connection within a short wait. The MarshallerStream should still be readable after the call, which confirms it was not closed.

Comments need adjusting along with the code. The header currently says serializable data is written "to the socket", which becomes false. It should say both destinations get the same payload and that only buffers with a payload open a connection. The in-line comment saying the MarshallerStream path sends nothing for other types is removed along with the branch it described. The comment about the exact type comparison and null ClientBuffer is reworded at the new call site. The example about elements 200 through 999 moves into the array helper, where the offset arithmetic now lives.

@@ -2,9 +2,10 @@
  * Sends each client-side buffer of a marshalling object on to its destination. Only buffers that
  * implement IRemotableClientSideBuffer1 are handled. A buffer that has an IP address and socket
  * number gets its own new TCP connection. A buffer without them is written to the stream in its
- * MarshallerStream property. double and float arrays are streamed from their offset to the end
- * through PhysicsBufferStream. Other serializable data is written to the socket with
- * BinaryFormatter.
+ * MarshallerStream property. Both destinations receive the same payload for the same buffer:
+ * double and float arrays are streamed from their offset to the end through PhysicsBufferStream,
+ * and other serializable data is written with BinaryFormatter. A remote connection is opened only
+ * for a buffer that has such a payload.
  */
 using System.IO;
 using System.Net;
@@ -46,18 +47,14 @@
                             // address, and that exception lands in the catch below.
                             IPAddress remoteAddress = IPAddress.Parse(ipAdd);
                             IPEndPoint remoteEp = new IPEndPoint(remoteAddress, buffer.SocketNumber);
-                            // This compares the exact runtime type, so arrays of other element
-                            // types go on to the ISerializable test. A null ClientBuffer throws
-                            // here and is caught below.
-                            if ((buffer.ClientBuffer).GetType().Equals(typeof(double[])))
+                            // The payload is prepared before connecting, so a buffer without a
+                            // supported payload, or whose payload stream cannot be built, never
+                            // opens a connection. A null ClientBuffer throws here and is caught below.
+                            using (var payload = CreateArrayPayload(buffer))
                             {
-                                var buf = (double[])buffer.ClientBuffer;
-                                // The stream covers buf.Length - offset elements. For example, a
-                                // 1000-element array at offset 200 sends elements 200 through 999.
-                                var offset = (int)buffer.ClientBufferOffset;
-                                using (var rbs = new PhysicsBufferStream<double>(buf, offset, buf.Length - offset))
+                                if (payload != null || IsSerializablePayload(buffer.ClientBuffer))
                                 {
-                                    // transfer pyhsics buffers to the remote client
+                                    // transfer the payload to the remote client
                                     using (var socket = new Socket(remoteAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
                                     {
                                         // Setting NoDelay to false leaves Nagle's algorithm on, so
@@ -67,69 +64,22 @@
                                         using (var stream = new NetworkStream(socket))
                                         {
                                             // Leaving the using blocks disposes the network stream
-                                            // and the socket after the copy, so each buffer gets a
+                                            // and the socket after the write, so each buffer gets a
                                             // connection of its own.
-                                            rbs.CopyTo(stream);
+                                            WritePayload(payload, buffer.ClientBuffer, stream);
                                         }
-                                    }
-                                }
-                            }
-                            else if ((buffer.ClientBuffer).GetType().Equals(typeof(float[])))
-                            {
-                                var buf = (float[])buffer.ClientBuffer;
-                                var offset = (int)buffer.ClientBufferOffset;
-                                // Same as the double branch, but for float elements.
-                                using (var rbs = new PhysicsBufferStream<float>(buf, offset, buf.Length - offset))
-                                {
-                                    // transfer pyhsics buffers to the remote client
-                                    using (var socket = new Socket(remoteAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
-                                    {
-                                        socket.NoDelay = false;
-                                        socket.Connect(remoteEp);
-                                        using (var stream = new NetworkStream(socket))
-                                        {
-                                            rbs.CopyTo(stream);
-                                        }
-                                    }
-                                }
-                            }
-                            else if (buffer.ClientBuffer is ISerializable || buffer.ClientBuffer is ISerializable[])
-                            {
-                                // transfer Serializable data to the remote client
-                                using (var socket = new Socket(remoteAddress.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
-                                {
-                                    socket.NoDelay = false;
-                                    socket.Connect(remoteEp);
-                                    using (var ns = new NetworkStream(socket))
-                                    {
-                                        // ClientBufferOffset is not used here. The whole
-                                        // ClientBuffer object goes out as a single BinaryFormatter
-                                        // payload.
-                                        var bf = new BinaryFormatter();
-                                        bf.Serialize(ns, buffer.ClientBuffer);
                                     }
                                 }
                             }
                         }
                         else if (remotable.MarshallerStream != null)
                         {
-                            // Here the data goes into a stream the caller supplied. Only double[]
-                            // and float[] are written, so other buffer types send nothing on this
-                            // path.
-                            var marshallerStream = remotable.MarshallerStream;
-                            if ((buffer.ClientBuffer).GetType().Equals(typeof(double[])))
+                            // Here the data goes into a stream the caller supplied, with the same
+                            // payload a remote client would receive. The marshaller stream is left
+                            // open after the write, so its owner can still read from it or close it.
+                            using (var payload = CreateArrayPayload(buffer))
                             {
-                                var buf = (double[])buffer.ClientBuffer;
-                                var rbs = new PhysicsBufferStream<double>(buf, (int)buffer.ClientBufferOffset, buf.Length - (int)buffer.ClientBufferOffset);
-                                // The marshaller stream is left open after the copy, so its owner
-                                // can still read from it or close it.
-                                rbs.CopyTo(marshallerStream);
-                            }
-                            else if ((buffer.ClientBuffer).GetType().Equals(typeof(float[])))
-                            {
-                                var buf = (float[])buffer.ClientBuffer;
-                                var rbs = new PhysicsBufferStream<float>(buf, (int)buffer.ClientBufferOffset, buf.Length - (int)buffer.ClientBufferOffset);
-                                rbs.CopyTo(marshallerStream);
+                                WritePayload(payload, buffer.ClientBuffer, remotable.MarshallerStream);
                             }
                         }
                     }
@@ -143,5 +93,48 @@
             }
         }
 
+        // Builds a stream over a double or float array from ClientBufferOffset to the end, or
+        // returns null for any other buffer. This compares the exact runtime type, so arrays of
+        // other element types are not streamed. A null ClientBuffer throws here.
+        private static Stream CreateArrayPayload(ClientSideBuffer buffer)
+        {
+            if ((buffer.ClientBuffer).GetType().Equals(typeof(double[])))
+            {
+                var buf = (double[])buffer.ClientBuffer;
+                // The stream covers buf.Length - offset elements. For example, a
+                // 1000-element array at offset 200 sends elements 200 through 999.
+                var offset = (int)buffer.ClientBufferOffset;
+                return new PhysicsBufferStream<double>(buf, offset, buf.Length - offset);
+            }
+            if ((buffer.ClientBuffer).GetType().Equals(typeof(float[])))
+            {
+                var buf = (float[])buffer.ClientBuffer;
+                var offset = (int)buffer.ClientBufferOffset;
+                return new PhysicsBufferStream<float>(buf, offset, buf.Length - offset);
+            }
+            return null;
+        }
+
+        private static bool IsSerializablePayload(object clientBuffer)
+        {
+            return clientBuffer is ISerializable || clientBuffer is ISerializable[];
+        }
+
+        // Copies the array payload when there is one. Otherwise a serializable client buffer goes
+        // out whole as a single BinaryFormatter payload, and ClientBufferOffset is not used.
+        // Anything else writes nothing. The destination is never closed here.
+        private static void WritePayload(Stream arrayPayload, object clientBuffer, Stream destination)
+        {
+            if (arrayPayload != null)
+            {
+                arrayPayload.CopyTo(destination);
+            }
+            else if (IsSerializablePayload(clientBuffer))
+            {
+                var bf = new BinaryFormatter();
+                bf.Serialize(destination, clientBuffer);
+            }
+        }
+
     }
 }
